A locked-ship notification always takes the player to the node recorded when it was raised. If the ship has since been moved to another node, showing its location opens the galaxy view on a place the ship has already left, and the player has to hunt for it. Showing the location should lead to where the ship is now, and to the recorded node when the ship is gone or has no node. A notification whose recorded node cannot be found should still offer a location if the ship has one. The node named in the description and saved games must stay as they are.

Today the notification knows exactly one place. Bind sets Ship from the event and then sets GameNode from `eventOnShip.Ship.Garrison.GetGameNode()`, and ShowLocation passes `GameNode.GalaxyPosition` to the galaxy view. The node is therefore a record of the moment of binding. Nothing in ShowLocation asks where the ship is when the player actually clicks.

That is right for a notification read at once and wrong for one read later. A lock presumably ends at some point, and there is a subclass for ships that are reactivated, so a ship that may travel again is an ordinary case for this base class. The player who asks for the location most likely wants to do something with the ship, and the old node does not help with that.

Take a ship locked at node A that has moved to node B by the time the player responds. Under the present lines GameNode is still A, so the view opens on A. Under the new lines ShowLocation first looks for the ship's present node, gets B, and opens the view there. If the ship never moved, both nodes are A and the player notices no difference.

The tempting short way is to let the GameNode getter itself follow the ship. I reject that because the header comment says the description highlights the node name, and that sentence tells where the event happened. It would start naming B for something that took place at A. The reactivated subclass also overrides GetDescription and may well read GameNode. So GameNode stays the recorded place, and only the act of showing the location follows the ship.

The second tempting way is to go through the existing Ship property. It returns the cached object whenever it has one, so a ship that was destroyed during the session would still come back from the cache, with whatever garrison it last had. Looking the GUID up in the repository each time answers the question I really have, namely whether this ship is still in the game. I am inferring that destroyed ships leave the repository; that still has to be checked.

The Ship property has another drawback here: a failed lookup logs an error. For the property that is reasonable, since whoever reads it expects a ship. For the location a missing ship is a normal outcome with a defined answer, the recorded node, so it should not fill the log each time the player clicks. I need a lookup that reports failure and leaves the logging to its caller.

Both getters already contain that lookup, written out twice: fetch the service, assert it, call TryGetValue, cast the result. A third copy would be hard to defend, so I move the common part into one generic helper, TryFindEntity, and have all three places use it. The getters keep their own error message with the GUID. The helper returns whether the repository knew the GUID, not whether the cast worked, so an entity of the wrong type still gives null without a log line, exactly as it does now.

FindPresentShipNode then has three quiet ways to say there is no node: the ship is not found, the entity is not a ship, or the ship has no garrison. GetGameNode may also return null itself, perhaps for a fleet between two nodes, and that passes through as the same answer. In every one of these cases ShowLocation falls back to GameNode. For a ship destroyed after being locked at A, the view opens on A, as it does today.

HasLocation has to agree with ShowLocation, or the player could be refused a location that is in fact known. It now also accepts the ship's present node when the recorded one does not resolve. I keep the GameNode check first on purpose: with a cached node the expression stops there and needs no repository lookup, which is what happens now. Where the recorded node is missing but the ship stands on B, the answer changes from false to true, and showing the location goes to B.

If neither node can be found, HasLocation is false, and ShowLocation would still fail on a null node just as it does at present. I leave that alone, since the property exists to answer that question beforehand. The getter for GameNode also goes on logging when its lookup fails, so a recorded node that is really lost remains visible in the log even if the ship supplies a location instead.

Saved games need no new data. The serializer already handles ShipGUID and GameNodeGUID, and the present position follows from the first of them once the repository is filled. Storing the latest node would add an element to the saved form and would be out of date again after the next move. The subclass that overrides Bind calls the base method and is not affected, because Bind does the same work as before; only its comment gains a remark on what the recorded node is for.

A test should bind a notification to a ship at A, move the ship to B, and check that the requested position is that of B while GameNode is still A. A second case moves the ship to B after binding, then removes it from the repository and expects the position of A with no error logged, which also proves that the cached ship is not consulted. A third restores only the two GUIDs, leaves the recorded node unknown to the repository, and expects HasLocation to be true while the ship stands on a node and false once the ship is missing as well.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for notifications about a ship locked in a garrison, holding the ship and the game
- * node where it sits. Bind takes the ship from an EventOnShip and the node from the ship's
- * garrison. Each reference is kept as a cached object plus a GUID. The setters update both,
- * serialization writes only the GUIDs, and the getters resolve a missing object from the entity
- * repository on first access. Title and description highlight the ship's GUI title and the node
- * name, and ShowLocation moves the galaxy view to the node.
+ * node where it sat when the event was raised. Bind takes the ship from an EventOnShip and the node
+ * from the ship's garrison. Each reference is kept as a cached object plus a GUID. The setters
+ * update both, serialization writes only the GUIDs, and the getters resolve a missing object from
+ * the entity repository on first access. Title and description highlight the ship's GUI title and
+ * the name of the recorded node. ShowLocation moves the galaxy view to the node where the ship is
+ * now, and to the recorded node when the ship is gone or has no node.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -23,25 +24,23 @@
     private Ship privateShip;
 
     /// <summary>
-    /// True only when the node resolves, which can trigger a repository lookup.
+    /// True when the recorded node resolves or, failing that, when the ship is at a node now. Either
+    /// check can trigger a repository lookup.
     /// </summary>
-    public override bool HasLocation => GameNode != null;
+    public override bool HasLocation => GameNode != null || FindPresentShipNode() != null;
 
+    /// <summary>
+    /// The node where the ship sat when the event was raised. It does not follow the ship.
+    /// </summary>
     public GameNode GameNode
     {
         get
         {
             // A failed lookup is only logged; a result that is not a GameNode casts to null, and a
             // null cache is looked up again on the next access.
-            if (privateGameNode == null)
+            if (privateGameNode == null && !TryFindEntity(gameNodeGUID, out privateGameNode))
             {
-                IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-                Game.AssertNotNull(service);
-                if (!service.TryGetValue(gameNodeGUID, out IGameEntity entity))
-                {
-                    global::Game.LogError("Could not retrieve entity {0}", gameNodeGUID);
-                }
-                privateGameNode = entity as GameNode;
+                global::Game.LogError("Could not retrieve entity {0}", gameNodeGUID);
             }
             return privateGameNode;
         }
@@ -58,15 +57,9 @@
     {
         get
         {
-            if (privateShip == null)
+            if (privateShip == null && !TryFindEntity(shipGUID, out privateShip))
             {
-                IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
-                Game.AssertNotNull(service);
-                if (!service.TryGetValue(shipGUID, out IGameEntity entity))
-                {
-                    global::Game.LogError("Could not retrieve entity {0}", shipGUID);
-                }
-                privateShip = entity as Ship;
+                global::Game.LogError("Could not retrieve entity {0}", shipGUID);
             }
             return privateShip;
         }
@@ -90,7 +83,8 @@
             return false;
         }
         Ship = eventOnShip.Ship;
-        // The node is taken from the ship's garrison at bind time, after Ship is set.
+        // The node is taken from the ship's garrison at bind time, after Ship is set. It records
+        // where the event happened and stays the same when the ship moves on.
         GameNode = eventOnShip.Ship.Garrison.GetGameNode();
         return true;
     }
@@ -113,7 +107,10 @@
 
     public override void ShowLocation()
     {
-        global::Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(GameNode.GalaxyPosition);
+        // The ship may have moved since the event; the recorded node serves when it cannot be
+        // located any more.
+        GameNode destination = FindPresentShipNode() ?? GameNode;
+        global::Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(destination.GalaxyPosition);
     }
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
@@ -121,4 +118,32 @@
         shipGUID = serializer.SerializeElement<GameEntityGUID>("ShipGUID", shipGUID);
         gameNodeGUID = serializer.SerializeElement<GameEntityGUID>("GameNodeGUID", gameNodeGUID);
     }
+
+    /// <summary>
+    /// Returns the node where the ship is now, or null when the ship is no longer in the game or has
+    /// no node.
+    /// </summary>
+    private GameNode FindPresentShipNode()
+    {
+        // The repository is asked every time instead of the Ship property: the cached object can
+        // outlive the ship, and a missing ship is no error here.
+        if (!TryFindEntity(shipGUID, out Ship ship) || ship == null || ship.Garrison == null)
+        {
+            return null;
+        }
+        return ship.Garrison.GetGameNode();
+    }
+
+    /// <summary>
+    /// Looks an entity up in the repository without logging a failure. Returns whether the GUID is
+    /// known; the result is null as well when the entity is of another type.
+    /// </summary>
+    private bool TryFindEntity<T>(GameEntityGUID guid, out T result) where T : class
+    {
+        IGameEntityRepositoryService service = Services.GetService<IGameEntityRepositoryService>();
+        Game.AssertNotNull(service);
+        bool found = service.TryGetValue(guid, out IGameEntity entity);
+        result = entity as T;
+        return found;
+    }
 }
